The LPTIMER0 model accepts any text as the overflow or compare handler name. A name with a space, a C keyword, the LPTIMER0 interrupt function's own name, or one name shared by both interrupts goes in silently and is likely to surface only when the firmware is built. While an interrupt is enabled, such a name should be reported against its handler property through the standard .NET data error interface, with a message saying what is wrong. Names are still stored as typed, and empty ones are not reported. A handler property may raise an additional change notification when its error appears or clears.

The four interrupt setters all work the same way: compare with the field, assign, and raise a change for that one property. Nothing looks at what a handler name says. A handler name is not free text, though. The constructor gives each interrupt handler a function-like name such as LPTIMER0_overflow_handler and gives the first-level handler the function LPTIMER0_IRQHandler, so what the user types is almost certainly written into C source as a function name.

That leaves four ways to enter something that cannot work. The text may not be a C identifier at all, it may be a reserved word, it may equal LPTIMER0_IRQHandler, or it may be the same for overflow and compare. The last two belong to this peripheral in particular, because both interrupts hang off one first-level handler. If overflow and compare name the same function, the generator probably either defines it twice or runs one body for two different events, and neither is what the two separate settings promise.

I want the model to say so at the moment of typing. The class already imports System.ComponentModel, and IDataErrorInfo lives there. It is the ordinary way for a bound object to report a problem per property, and WPF bindings understand it when they are asked to validate on data errors. The property grid library in use here probably asks for that, but it still has to be checked in the running application.

Rejecting a bad name in the setter is the obvious alternative, and I don't want it. A setter that throws or ignores its value would change what assignment does today, and a project stored earlier with a questionable name could then fail to load or silently lose the name. Reporting keeps the value exactly as entered and leaves the correction to the user.

Another candidate is the peripheral's validation step. I have no evidence of how it would pass a message to the user, so building on it would mean guessing at a contract. The data error interface has a fixed one: a null or empty string means no error, and anything else is text to show.

I implement the interface explicitly. A public Error property on an object edited through a property grid could turn up as a row of its own, and an indexer on a peripheral model makes little sense to ordinary code. Explicit members stay reachable through the interface and nowhere else. One thing to check is whether LPTIMER_A_v1_0_1 or something above it already implements IDataErrorInfo, since these members would then take over for this class and the answers for inherited properties would have to be forwarded.

The rules apply only while the interrupt is enabled. A disabled interrupt probably produces no handler, so complaining about its name would be noise. For the same reason the shared-name rule needs both interrupts to be enabled. An empty or null name is not reported either: the constructor supplies LPTIMER0_overflow_handler to the overflow handler object, so a blank setting probably means that this default stands. I do not compare a typed name against those defaults, because that would rest on a guess about how blanks are resolved.

Take Timer_Compare_Enable true with Timer_Compare_Handler "tick", and Timer_Overflow_Enable true. Assigning "tick" to Timer_Overflow_Handler today stores it and raises one change for Timer_Overflow_Handler, and that is all. With the checks in place the same assignment stores it and raises the same change first. The overflow handler then reports that "tick" is already the handler of the Timer Compare interrupt, and the compare handler reports the mirror message naming Timer Overflow.

That example shows why reporting alone is not enough. A binding asks again about a property when that property announces a change, and the compare handler has not changed even though its error has. Toggling an enable flag has the same effect on a handler name that nobody touched. So after its own notification each of the four setters calls RefreshHandlerErrors, which works out both errors, compares them with the last known ones and raises a change for a handler whose error differs. The handler that was just set is skipped, because its setter has already spoken for it.

I keep those additional notifications tight on purpose. Something in the base classes may react to a handler change by copying the name elsewhere, and announcing a null name for no reason could overwrite a default. A handler can only gain or lose an error through another property if its own name is non-empty, so a blank name never triggers one of them. An assignment that leaves both errors as they were raises exactly what it raises now. The remembered errors are updated before anything is raised, so a listener that sets another property in response starts from current values.

For a single bad name, take overflow enabled and the handler set to "timer tick". Today it is accepted without comment. With the check, the space fails the identifier test and the message is "timer tick" in quotes followed by "is not a valid C function name." The test allows ASCII letters, digits and underscore, with no digit in first place, so "2nd_tick" fails as well while "_tick2" passes. I write it as a small character loop because char.IsLetter would let accented letters through, which a C compiler need not accept. Reserved words such as "switch" pass that loop, so they need the separate keyword list.

The order of the checks decides which message appears when several apply. Form comes first, then keywords, then the first-level function, and the clash last, so a name that is bad in itself is described that way even when both interrupts share it. The first-level function name now serves two purposes, so the constructor and the check use one private constant with the same text. The handler built there is unchanged.

The device model and its factory use only the Info of the concrete LPTIMER type, so they are unaffected by an interface on its base. No stored value changes shape either: the remembered errors are private fields that can always be worked out again from the enable flags and names.

A test should cast the concrete model to IDataErrorInfo and pin down each rule: no error on a fresh instance, none for a bad name while its interrupt is disabled, one as soon as it is enabled, and none for an empty name. It should set "tick" on both and expect both errors, then rename one and expect both to clear. It should also record property changes for that case, expecting exactly one for each handler, and confirm that two different valid names raise nothing beyond today's notifications. Finally, LPTIMER0_IRQHandler and "switch" should each produce their own message, and the stored name should read back exactly as assigned in every case.

@@ -18,7 +18,11 @@
 
 namespace DeviceModels.v1_0_1.SIM3C1XX.SIM3C154_B_GM_v1_0_1
 {
-    public abstract class SIM3C154_B_GM_LPTIMER_A_0_v1_0_1_Base : LPTIMER_A_v1_0_1
+    /// <summary>
+    /// Reports unusable interrupt handler names through IDataErrorInfo. The names themselves are
+    /// stored exactly as entered.
+    /// </summary>
+    public abstract class SIM3C154_B_GM_LPTIMER_A_0_v1_0_1_Base : LPTIMER_A_v1_0_1, IDataErrorInfo
     {
         #region Property Names
         /// <summary>
@@ -85,7 +89,7 @@
             AddSignal(new Signal(this, "LPTIMER0_OUT") { RequiredIOMode = (PinIOMode.DigitalOpenDrainInput) }); // External Input
 
             // Interrupt Handlers
-            var firstLevelInterruptHandler = new FirstLevelInterruptHandler(this) { Name = "LPTIMER0", Function = "LPTIMER0_IRQHandler" };
+            var firstLevelInterruptHandler = new FirstLevelInterruptHandler(this) { Name = "LPTIMER0", Function = FirstLevelHandlerFunction };
             // The strings LPTIMER0 and Timer Overflow reappear in the attributes on the overflow
             // properties below; keep them identical when renaming.
             var secondLevelHandler_Overflow = new InterruptHandler("Timer Overflow", "LPTIMER0_overflow_handler", false)
@@ -155,6 +159,7 @@
                 {
                     _Timer_Overflow_Enable = value;
                     RaisePropertyChanged(Timer_Overflow_Enable_Name);
+                    RefreshHandlerErrors(Timer_Overflow_Enable_Name);
                 }
             }
         }
@@ -175,6 +180,7 @@
                 {
                     _Timer_Overflow_Handler = value;
                     RaisePropertyChanged(Timer_Overflow_Handler_Name);
+                    RefreshHandlerErrors(Timer_Overflow_Handler_Name);
                 }
             }
         }
@@ -198,6 +204,7 @@
                 {
                     _Timer_Compare_Enable = value;
                     RaisePropertyChanged(Timer_Compare_Enable_Name);
+                    RefreshHandlerErrors(Timer_Compare_Enable_Name);
                 }
             }
         }
@@ -216,11 +223,134 @@
                 {
                     _Timer_Compare_Handler = value;
                     RaisePropertyChanged(Timer_Compare_Handler_Name);
+                    RefreshHandlerErrors(Timer_Compare_Handler_Name);
                 }
             }
         }
         #endregion // Interrupt Properties        
         #endregion // Properties
+
+        #region Handler Name Checks
+        /// <summary>
+        /// The function both second-level handlers are called from, so neither may take its name.
+        /// </summary>
+        private const string FirstLevelHandlerFunction = "LPTIMER0_IRQHandler";
+
+        private static readonly string[] _C_Keywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary",
+        };
+
+        /// <summary>
+        /// The errors as of the last refresh, kept only to notice when one appears or clears.
+        /// </summary>
+        private string _Timer_Overflow_Handler_Error;
+        private string _Timer_Compare_Handler_Error;
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetOverflowHandlerError() ?? GetCompareHandlerError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case Timer_Overflow_Handler_Name:
+                        return GetOverflowHandlerError();
+                    case Timer_Compare_Handler_Name:
+                        return GetCompareHandlerError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string GetOverflowHandlerError()
+        {
+            return GetHandlerError(_Timer_Overflow_Enable, _Timer_Overflow_Handler,
+                _Timer_Compare_Enable, _Timer_Compare_Handler, "Timer Compare");
+        }
+
+        private string GetCompareHandlerError()
+        {
+            return GetHandlerError(_Timer_Compare_Enable, _Timer_Compare_Handler,
+                _Timer_Overflow_Enable, _Timer_Overflow_Handler, "Timer Overflow");
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to report, which includes a disabled interrupt and an
+        /// empty name.
+        /// </summary>
+        private static string GetHandlerError(bool enabled, string handler, bool otherEnabled, string otherHandler, string otherInterrupt)
+        {
+            if (!enabled || string.IsNullOrEmpty(handler)) { return null; }
+
+            if (!IsCIdentifier(handler))
+            {
+                return string.Format("\"{0}\" is not a valid C function name.", handler);
+            }
+            if (Array.IndexOf(_C_Keywords, handler) >= 0)
+            {
+                return string.Format("\"{0}\" is a C keyword and cannot be a function name.", handler);
+            }
+            if (handler == FirstLevelHandlerFunction)
+            {
+                return string.Format("\"{0}\" is the first-level interrupt function of LPTIMER0.", handler);
+            }
+            if (otherEnabled && handler == otherHandler)
+            {
+                return string.Format("\"{0}\" is already the handler of the {1} interrupt.", handler, otherInterrupt);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts ASCII letters, digits and underscores only, with no digit in first place.
+        /// </summary>
+        private static bool IsCIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && (i == 0 || !isDigit)) { return false; }
+            }
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Raises a change for each handler whose error appeared, cleared or changed, except for the
+        /// property whose setter has just raised its own.
+        /// </summary>
+        private void RefreshHandlerErrors(string changedPropertyName)
+        {
+            string overflowError = GetOverflowHandlerError();
+            string compareError = GetCompareHandlerError();
+            bool overflowChanged = overflowError != _Timer_Overflow_Handler_Error;
+            bool compareChanged = compareError != _Timer_Compare_Handler_Error;
+
+            // Stored before raising, so a listener that sets another property sees current values.
+            _Timer_Overflow_Handler_Error = overflowError;
+            _Timer_Compare_Handler_Error = compareError;
+
+            if (overflowChanged && changedPropertyName != Timer_Overflow_Handler_Name)
+            {
+                RaisePropertyChanged(Timer_Overflow_Handler_Name);
+            }
+            if (compareChanged && changedPropertyName != Timer_Compare_Handler_Name)
+            {
+                RaisePropertyChanged(Timer_Compare_Handler_Name);
+            }
+        }
+        #endregion // Handler Name Checks
 
         #region State Saving/Loading
         protected override void SaveState()
